The calibration window forgets where a calibration stands. If the user starts a 4 mA or 20 mA calibration, or a concentration or zero calibration, and then closes the window before the last step, it closes silently and leaves the calibration unfinished. Only a running current test is handled on close. The current-calibration hint is also appended to whatever the status line already says, so old messages and repeated hints pile up.

The window should know which stage the device has reported. Closing mid-calibration should ask for confirmation first. The status line should name the point being calibrated.

Today the window keeps two independent booleans for its multi-step work. calib4mA is written by the two start buttons and read by the Apply button to choose between CALIB_STOP_4mA and CALIB_STOP_20mA. testRunning is set in startTest when the worker reports a test start, cleared by the cancel button and by setIdle, and read in FormCalibrate_FormClosing to raise flagCalibTestCansel. Nothing records that a concentration or zero calibration has been started and is waiting for the operator, or that the output is parked at 4 or 20 mA waiting for a measured value.

That gap matters most on close. After ui_StartCalib_Zero only btn_continue_zero is enabled and the status asks for zero gas. If the user presses btn_close or the window's close box at that point, FormClosing checks only testRunning and lets the window go. Nothing warns that the calibration never got its continue step. The same happens after ui_StartCalib_4mA, when only Apply is enabled, and after ui_StartCalib_C. I have no action to abort a calibration. The eAction values this window uses are an open, a gas write, starts, stops, continues and a test cancel. So the honest fix is to ask the user before closing, not to send something to the device.

The second weakness is in startCurrentCalib. It does label_status.Text += ". Введите измеренный ток и нажмите «Применить»". ui_Reset fills label_conc, label_current and label_state but never touches label_status. So the appended hint lands behind whatever the last step left there. Suppose the status reads "Калибровка нуля завершена" and the user starts a 4 mA calibration. The line becomes "Калибровка нуля завершена. Введите измеренный ток и нажмите «Применить»", which suggests the wrong calibration. Start again later and the hint is appended a second time. The line also never says whether 4 or 20 mA is being calibrated.

I want one piece of state that says which stage the device has confirmed. I introduce a private enum of stages: idle, the two current points, concentration waiting for gas, concentration running, zero waiting for gas, zero running, and test. A single step field replaces both booleans. Each ui_* callback that moves the device forward sets step. ui_StartCalib_C sets the concentration waiting stage and ui_ContinueCalib_C the running one, and the zero callbacks do the same for zero. ui_FinishCalib_C and ui_StopCalib_Zero go back to idle, and so does setIdle, which ui_Reset calls. startTest sets the test stage, and btn_test_cancel_Click puts step back to idle straight away. That keeps the existing promise that closing after a cancel does not flag a second cancel.

I could add more booleans next to the existing two, one per calibration kind. But the stages are mutually exclusive: the buttons already allow only one of them at a time, because setButtons(false) precedes every request. Separate flags would let impossible combinations exist and make the close check a growing chain of ORs. An enum states the exclusivity directly. Both the close check and the status text can then derive from it.

Setting step from the callbacks, not from the buttons, is deliberate. The testRunning comment already chose this for tests: state is recorded when the start is reported back, not when the button is clicked. I extend that to the current calibration. ui_StartCalib_4mA and ui_StartCalib_20mA now pass their own stage into startCurrentCalib. Apply sends CALIB_STOP_20mA when step is the 20 mA stage and CALIB_STOP_4mA otherwise. Apply is only enabled after one of those callbacks, so in practice step is always one of the two current stages when it is clicked. The 4 mA default for any other stage matches the old default of calib4mA = true. The assignments in btn_start_4mA_Click and btn_start_20mA_Click go away, and their comment now says that the callback decides the stop action.

For the close confirmation, FormCalibrate_FormClosing first asks whether a calibration is unfinished: step is neither idle nor the test stage. It asks only when e.CloseReason is UserClosing. When the owner window or the application is shutting down, a modal question from a child window would be in the way. If the user answers anything but Yes, e.Cancel is set and the handler returns. The window stays exactly as it was, with the one continue or apply button still enabled. The default button is No, so a stray Enter does not discard the calibration. After that check the old test handling runs unchanged in meaning: if step is the test stage, main.flagCalibTestCansel is set.

Tests are excluded from the question on purpose. Closing mid-test already has a safe meaning, because the flag makes the worker cancel the test. Asking would only add a dialog with no real choice behind it.

The question and the status hint share one helper that names the stage in words. Both current stages are "Калибровка токового выхода 4 мА" or "… 20 мА". Both concentration stages are "Калибровка концентрации", and both zero stages are "Калибровка нуля". Anything else falls back to plain "Калибровка". The question is that name plus " не завершена. Закрыть окно калибровки?". startCurrentCalib now assigns the whole status line as the name followed by ": введите измеренный ток и нажмите «Применить»". In the earlier example the line reads "Калибровка токового выхода 4 мА: введите измеренный ток и нажмите «Применить»" regardless of what came before, and a second start produces the same single hint, not two. The comment that justified appending was the only reason for the old behaviour. I rewrite it to say the line is replaced. Probably nothing outside this class writes label_status, because it is a designer control that only this class touches, but that is worth checking.

Here is a worked case. The worker calls ui_StartCalib_Zero, so step becomes the zero waiting stage and the status asks for zero gas. The user clicks btn_close. Today the window closes with no side effects. With the new lines, Close raises FormClosing with UserClosing, and the user is asked "Калибровка нуля не завершена. Закрыть окно калибровки?". Answering No keeps the window open with btn_continue_zero enabled. Answering Yes closes it, and since step is not the test stage, no cancel flag is raised, which is the same as before. In a second case a test is running after ui_StartTest_20mA. Close then raises no question and sets flagCalibTestCansel, exactly as testRunning did.

One edge is the gap between clicking Apply or a continue button and the callback. step still holds the calibration stage, so closing then asks. That is correct, because the device has not confirmed the end yet. Another edge is a failed step that ends in ui_Reset: setIdle puts step back to idle, so a later close does not ask. ui_FinishCalib_C and ui_StopCalib_Zero do not re-enable buttons themselves, and probably a ui_Reset follows them. Setting idle in both places keeps the close check right either way.

Several comments need mending along the way. The file header described calib4mA and testRunning as the shared state. The doc comment on ui_StartCalib_4mA said the point comes from the button. The comments in startTest and btn_test_cancel_Click named testRunning. All of them now describe step. Both booleans were private and no other class reads them, so nothing outside changes. The new enum and helpers stay private, and the public ui_* names and the constructor are untouched.

A test should drive the window through the callbacks and pin down three things. First, Apply after ui_StartCalib_20mA sends CALIB_STOP_20mA, and after ui_StartCalib_4mA sends CALIB_STOP_4mA. Second, closing after ui_StartTest_4mA sets flagCalibTestCansel, while closing after btn_test_cancel does not. Third, after ui_Reset a close neither prompts nor flags. Any existing test that closes the window mid-calibration would now meet the question. That test should finish the calibration or reset first, since the prompt is the intended behaviour.

@@ -4,9 +4,9 @@
  * sets CURRENT_ACTION, which the main window's worker carries out. Before each request the button
  * calls setButtons(false), so no second request can be made while one is pending. The ui_* methods
  * are then called back to switch on only the buttons that fit the next step, or to return to idle
- * through ui_Reset and setIdle. Two steps share state across calls: calib4mA links the start of a
- * current calibration to its apply, and testRunning links a started test to its cancel or to
- * closing the window.
+ * through ui_Reset and setIdle. The ui_* callbacks also record in step which stage the device has
+ * reported: step links the start of a current calibration to its apply, a started test to its
+ * cancel or to closing the window, and any unfinished calibration to a question on closing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +20,29 @@
     /// </summary>
     public partial class FormCalibrate : Form
     {
-        /// <summary>Какая точка токового выхода калибруется: true - 4 мА, false - 20 мА.</summary>
-        private bool calib4mA = true;
-        /// <summary>Идёт тест токового выхода.</summary>
-        private bool testRunning = false;
+        /// <summary>Этап работы с прибором, о котором сообщил последний вызов ui_*.</summary>
+        private enum CalibStep
+        {
+            /// <summary>Ничего не начато или всё завершено.</summary>
+            Idle,
+            /// <summary>Прибор выдаёт 4 мА и ждёт измеренного тока.</summary>
+            Current4mA,
+            /// <summary>Прибор выдаёт 20 мА и ждёт измеренного тока.</summary>
+            Current20mA,
+            /// <summary>Калибровка концентрации начата, ждём подачи газа.</summary>
+            ConcWaitGas,
+            /// <summary>Идёт калибровка концентрации.</summary>
+            ConcRunning,
+            /// <summary>Калибровка нуля начата, ждём подачи нулевого газа.</summary>
+            ZeroWaitGas,
+            /// <summary>Идёт калибровка нуля.</summary>
+            ZeroRunning,
+            /// <summary>Идёт тест токового выхода.</summary>
+            Test
+        }
+
+        /// <summary>Текущий этап; меняется в ui_*, setIdle и при отмене теста.</summary>
+        private CalibStep step = CalibStep.Idle;
         /// <summary>Газ прибора уже сохранён в GazTarget перед первым переключением.</summary>
         private bool gasSaved = false;
 
@@ -55,10 +74,49 @@
 
         private void FormCalibrate_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A calibration left half-way cannot be continued once the window is gone, so the
+            // user is asked first. Only a close made by the user asks; a running test is not
+            // asked about, because it is cancelled below.
+            if (e.CloseReason == CloseReason.UserClosing && isCalibUnfinished())
+            {
+                string question = describeStep() + " не завершена. Закрыть окно калибровки?";
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // A test started from this window is flagged for cancelling when the window closes
             // mid-test, because no cancel button will be reachable afterwards.
-            if (testRunning)
+            if (step == CalibStep.Test)
                 main.flagCalibTestCansel = true;
+        }
+
+        /// <summary>Калибровка начата прибором, но ещё не доведена до конца.</summary>
+        private bool isCalibUnfinished()
+        {
+            return step != CalibStep.Idle && step != CalibStep.Test;
+        }
+
+        /// <summary>Название начатой калибровки для строки состояния и вопроса при закрытии.</summary>
+        private string describeStep()
+        {
+            switch (step)
+            {
+                case CalibStep.Current4mA:
+                    return "Калибровка токового выхода 4 мА";
+                case CalibStep.Current20mA:
+                    return "Калибровка токового выхода 20 мА";
+                case CalibStep.ConcWaitGas:
+                case CalibStep.ConcRunning:
+                    return "Калибровка концентрации";
+                case CalibStep.ZeroWaitGas:
+                case CalibStep.ZeroRunning:
+                    return "Калибровка нуля";
+                default:
+                    return "Калибровка";
+            }
         }
 
         /// <summary>Список газов из таблицы прибора; пустые строки (0 или 0xFFFF) пропускаются.</summary>
@@ -85,7 +143,7 @@
         /// <summary>Кнопки в исходном состоянии; введённые значения не трогаются.</summary>
         private void setIdle()
         {
-            testRunning = false;
+            step = CalibStep.Idle;
             setButtons(true);
             btn_apply_current.Enabled = false;
             btn_continue_conc.Enabled = false;
@@ -127,30 +185,32 @@
 
         /// <summary>
         /// The 4 mA and 20 mA starts behave the same here. Which point is being calibrated is kept
-        /// in calib4mA, set by the button that started it.
+        /// in step, taken from the callback the device answered with, and Apply reads it back.
         /// </summary>
         public void ui_StartCalib_4mA()
         {
-            startCurrentCalib();
+            startCurrentCalib(CalibStep.Current4mA);
         }
 
         public void ui_StartCalib_20mA()
         {
-            startCurrentCalib();
-        }
-
-        private void startCurrentCalib()
-        {
-            setButtons(false);
+            startCurrentCalib(CalibStep.Current20mA);
+        }
+
+        private void startCurrentCalib(CalibStep point)
+        {
+            setButtons(false);
+            step = point;
             btn_apply_current.Enabled = true;
-            // The hint is appended, not assigned, so whatever text label_status already shows
-            // stays in front of it.
-            label_status.Text += ". Введите измеренный ток и нажмите «Применить»";
+            // The whole line is replaced, so text left from an earlier step does not stay in
+            // front of the hint and a second start does not repeat it.
+            label_status.Text = describeStep() + ": введите измеренный ток и нажмите «Применить»";
         }
 
         public void ui_StartCalib_C()
         {
             setButtons(false);
+            step = CalibStep.ConcWaitGas;
             btn_continue_conc.Enabled = true;
             label_status.Text = "Подайте газ и нажмите «Газ подан»";
         }
@@ -158,17 +218,21 @@
         public void ui_ContinueCalib_C()
         {
             setButtons(false);
+            step = CalibStep.ConcRunning;
             label_status.Text = "Идёт калибровка концентрации...";
         }
 
         public void ui_FinishCalib_C()
         {
+            // The calibration is over, so closing the window from here on needs no question.
+            step = CalibStep.Idle;
             label_status.Text = "Калибровка концентрации завершена";
         }
 
         public void ui_StartCalib_Zero()
         {
             setButtons(false);
+            step = CalibStep.ZeroWaitGas;
             btn_continue_zero.Enabled = true;
             label_status.Text = "Подайте нулевой газ и нажмите «Продолжить»";
         }
@@ -176,11 +240,13 @@
         public void ui_ContinueCalib_Zero()
         {
             setButtons(false);
+            step = CalibStep.ZeroRunning;
             label_status.Text = "Идёт калибровка нуля...";
         }
 
         public void ui_StopCalib_Zero()
         {
+            step = CalibStep.Idle;
             label_status.Text = "Калибровка нуля завершена";
         }
 
@@ -203,9 +269,9 @@
         private void startTest(string text)
         {
             setButtons(false);
-            // testRunning is set here, when the start is reported back, not when the button is
-            // clicked.
-            testRunning = true;
+            // The test stage is recorded here, when the start is reported back, not when the
+            // button is clicked.
+            step = CalibStep.Test;
             btn_test_cancel.Enabled = true;
             label_status.Text = text;
         }
@@ -216,16 +282,14 @@
 
         private void btn_start_4mA_Click(object sender, EventArgs e)
         {
-            // calib4mA is remembered so that Apply later sends the matching stop action,
-            // CALIB_STOP_4mA or CALIB_STOP_20mA.
-            calib4mA = true;
+            // Which stop action Apply sends later, CALIB_STOP_4mA or CALIB_STOP_20mA, is decided
+            // by the callback that reports the start, not here.
             setButtons(false);
             main.CURRENT_ACTION = FormMainView.eAction.CALIB_START_4mA;
         }
 
         private void btn_start_20mA_Click(object sender, EventArgs e)
         {
-            calib4mA = false;
             setButtons(false);
             main.CURRENT_ACTION = FormMainView.eAction.CALIB_START_20mA;
         }
@@ -236,7 +300,7 @@
             // The measured current in mA, with two decimals and at most 25, is stored before
             // CURRENT_ACTION is set, so it is already in place when the action is read.
             main.VALUE_CALIB = (float)nud_measured.Value;
-            main.CURRENT_ACTION = calib4mA ? FormMainView.eAction.CALIB_STOP_4mA : FormMainView.eAction.CALIB_STOP_20mA;
+            main.CURRENT_ACTION = step == CalibStep.Current20mA ? FormMainView.eAction.CALIB_STOP_20mA : FormMainView.eAction.CALIB_STOP_4mA;
         }
 
         private void btn_switch_gas_Click(object sender, EventArgs e)
@@ -311,9 +375,9 @@
         private void btn_test_cancel_Click(object sender, EventArgs e)
         {
             setButtons(false);
-            // testRunning is cleared here straight away, so closing the window afterwards does not
-            // flag a second cancel.
-            testRunning = false;
+            // The test stage is cleared here straight away, so closing the window afterwards does
+            // not flag a second cancel.
+            step = CalibStep.Idle;
             main.CURRENT_ACTION = FormMainView.eAction.CALIB_TEST_CANCEL;
         }
 
